The solo-prize progress calculations turn the same token threshold strings into integers over and over. Working out the slider position parses the thresholds around the current chest a second time, and asking whether one chest is the next prize scans further than that chest requires. Cut this redundant work, since it probably recurs whenever the prize track is drawn. Slider positions and next-prize answers must stay exactly as they are.

The slider calculation walks the thresholds, parsing each one until it finds a value above the progress, and keeps only the index. After clamping that index it goes back to the strings and parses the chest's own threshold again, plus the one before it when there is one. The loop already had both numbers in hand and dropped them. With thresholds 10, 25 and 50 and progress 12, it parses "10" and "25" in the loop and then both again, four parses where two suffice. With progress 60 the loop parses all three and the later code repeats "25" and "50", making five.

IndexIsNextPrizeIndex has a related waste. It computes the full answer through NextSoloPrizeIndex and compares it with the index. That method probably scans to the first unreached threshold, falling back to the last index, so a question about the first chest costs as much as one about the last reached chest. If the view asks once per chest, which is likely but worth checking, the scan repeats in full each time. The prizes view also calls NextSoloPrizeIndex directly, so I leave that method alone and only stop the yes-or-no question early.

For the slider I carry a lower and an upper value through the loop. Each step moves the upper value down to the lower one, parses the next threshold and records its index. When the loop breaks, the pair brackets the current chest; when it runs out, the pair is the last two thresholds and the index is already the last one, so the clamp is no longer needed. The first chest keeps a lower value of 0, because the upper value starts there. Progress 12 ends with 10, 25 and index 1, hence a completion of 2/15; progress 60 ends with 25, 50 and index 2, hence 1.4. Both match what the present lines give, with two and three parses.

For the index question, I scan only up to the requested chest and never parse the last threshold, since the last chest is the answer whenever every earlier one is reached. Testing the chest's own threshold first would be cheaper still for reached chests, but it could parse a string the forward scan never touches and so fail on bad data that goes unnoticed today. Keeping an array of parsed values between calls would need a rule for when the event changes, which is too much for this saving.

Tests should pin the slider value below the first threshold, exactly on a threshold, between two and past the last, because progress equal to a threshold counts as reached. For the index question, each chest should agree with NextSoloPrizeIndex at those same points, including an index beyond the last chest, which is false, and an empty threshold list, where only -1 is true. Thresholds out of order deserve one case as well, since neither loop relies on sorting to match the present answers.

@@ -363,8 +363,21 @@
 		    return thresholds.Length - 1;
 		}
 
+		/// <summary>
+		/// Gives the same answer as comparing with NextSoloPrizeIndex, but parses no threshold
+		/// past the given index. The last threshold is never parsed, because the last chest is
+		/// next whenever all earlier ones are reached.
+		/// </summary>
 		public bool IndexIsNextPrizeIndex(int index) {
-			return index == NextSoloPrizeIndex();
+			int progress = SoloRewardProgress();
+			string[] thresholds = TokenRewardThresholds();
+			int lastIndex = thresholds.Length - 1;
+			for (int i = 0; i <= index && i < lastIndex; ++i) {
+				if (progress < int.Parse(thresholds[i])) {
+					return i == index;
+				}
+			}
+			return index == lastIndex;
 		}
 
 		public bool HasData() {
@@ -406,22 +419,22 @@
 			if (thresholds.Length == 0) {
 				return 0f;
 			}
+			// Each threshold is parsed once: after the loop, lowerValue and upperValue are the
+			// bounds of the chest at chestIndex, which is the last chest if all are reached.
+			float lowerValue = 0;
+			float upperValue = 0;
 			for (int i = 0; i < thresholds.Length; ++i) {
-		        int threshold = int.Parse(thresholds[i]);
-				if (progress < threshold) break;
-				++chestIndex;
-			}
-			chestIndex = Mathf.Min(chestIndex, thresholds.Length - 1);
+				lowerValue = upperValue;
+				upperValue = int.Parse(thresholds[i]);
+				chestIndex = i;
+				if (progress < upperValue) break;
+			}
 
 			float progressCompletion = 0f;
 			float sliderLowerValue = prizeImageSliderThresholds[chestIndex];
 			float sliderValue = sliderLowerValue;
-			float lowerValue = 0;
-			if (chestIndex > 0 && chestIndex < thresholds.Length) {
-				lowerValue = int.Parse(thresholds[chestIndex-1]);
-			}
-
-			float difference = int.Parse(thresholds[chestIndex]) - lowerValue;
+
+			float difference = upperValue - lowerValue;
 			progressCompletion = (progress - lowerValue) / difference;
 
 			float sliderHigherValue = 100;
